The code behind the hero's basic shot is harder to follow than the work it does. Changing the fire type repeats the same animator call in two branches that differ only in the value passed. Launching a projectile sits two checks deep, and one of those checks guards against something that does not happen. A single method both searches the pool and grows it. Please simplify these parts so that each rule is stated once and reads straight down. Firing, projectile reuse and the animator's weapon flag must behave exactly as they do today, for every fire type.

I start with the FireType setter. It stores the value and then runs an if and an else-if, each of which calls SetBool on the same animator with the same hardWeapon name. Only the last argument differs: true for rocketFire, false for normalFire. The actual rule is that two fire types decide the flag and everything else leaves it alone, but a reader has to compare two nearly identical calls to see that.

LaunchProjectile has a similar problem in another shape. It takes an object from GetProjectile, checks it for null, fetches the Projectile component, checks that for null, and only then launches. The line that matters is the most deeply indented one. The second check carries real meaning, since the comment says an object without the component launches nothing. The first one does not seem to earn its place.

To be sure of that, I look at what GetProjectile can return. Either it hands back a pool entry whose activeInHierarchy it has just read, or it hands back a fresh instance from Instantiate. Reading activeInHierarchy on a destroyed object throws before anything is returned, and Instantiate throws when the prefab is missing. In both cases the caller's null test is never reached. So I can drop that check without changing an outcome, while the component check has to stay.

GetProjectile itself does two jobs in one body. It walks the list by index to find the first inactive object, and if the loop falls through, it creates another object and stores it. The index is used only to read the same element twice. I want the search to be one expression and the growth of the pool to have a name of its own, so the method reads as a choice between the two.

For the flag, I move the decision into a private UpdateWeaponFlag that the setter calls after storing the value. It returns early unless the fire type is rocketFire or normalFire, and then makes a single SetBool call with the comparison against rocketFire as the argument. The tempting shorter form is to call SetBool unconditionally with that comparison, but it would be wrong: storm fire would start clearing a flag that it leaves untouched today. The early return is what keeps that rule, and the comment beside it says so.

Two values show the equivalence. With rocketFire, the present setter takes the first branch and passes true; the new method gets past the guard and passes the result of comparing rocketFire with itself, which is also true. With stormFire, the present setter matches neither branch and never touches playerComponents; the new method returns before reaching it. A value that is none of the three constants takes that same path, now as before. The order also holds, because fireType is assigned before the animator is touched in both forms.

The search becomes a call to Find on the pool with a test for an object that is not active in the hierarchy. List already provides this and scans from the front, so the first free object is still the one reused. I prefer it to a LINQ query, which would need another import and give nothing extra. The lambda captures nothing, so it does not need a new closure for every shot. Find returns null when nothing matches, and that null selects AddProjectile, which instantiates, stores and returns a new object.

Take a pool of three objects where the first is active and the other two are inactive. The present loop skips index 0 and returns the object at index 1; Find stops at that same object, and the pool stays at three. If all three are active, the loop runs out and a fourth object is instantiated and stored. Under the new lines Find yields null, and AddProjectile produces the same fourth entry. An empty pool is simply the shortest version of that second case.

I considered making the pool hold Projectile components instead of GameObjects, which would remove the component lookup from the launch as well. I leave it alone because it raises a question this cleanup should not answer: what to store when an instance lacks the component. Today such an instance goes into the pool regardless, and if it is inactive it is found again on the next shot. Keeping GameObjects in the list keeps that behaviour without any special handling.

LaunchProjectile then becomes a component lookup on whatever GetProjectile returns, an early return when the component is absent, and the Launch call at the method's base indentation. The arguments are untouched: the position of launchPos, Vector2.right, currentSpeed times speedMultiplier, and timeLife. I do not pull the speed into a local, since the expression is already short and is used once.

The hardWeapon name is a fixed piece of text that the flag code only reads, so I make it a const. It is private, so nothing outside the class can depend on it being a field. Its summary currently says the FireType setter toggles the bool, which would be only indirectly true once the call moves, so I point it at UpdateWeaponFlag and say that the bool is set and cleared. Nothing public changes: the rocket and bullet storm skills still assign FireType with the same constants and still subscribe to the same events.

The existing tests already assert FireType for all three constants, and those assertions should hold as they stand. What deserves pinning down beyond them is the flag across a sequence: rocketFire sets it, stormFire after that leaves it set, and normalFire clears it. Starting from a cleared flag, stormFire should leave it cleared, but it is the step from a set flag that catches anyone who later removes the guard. For the pool, a test should deactivate one of several objects and check that this one is reused, then keep all of them active and check that exactly one more appears.

@@ -17,9 +17,9 @@
 	public class Hero6BaseAttack : PlayerBaseAttack
 	{
 		/// <summary>
-		/// Name of the animator bool that the FireType setter toggles.
+		/// Name of the animator bool that UpdateWeaponFlag sets and clears.
 		/// </summary>
-		private string hardWeapon = "HardWeapon";
+		private const string hardWeapon = "HardWeapon";
 
 		[SerializeField]
 		private GameObject projectilePrefab;
@@ -56,18 +56,22 @@
 			set
 			{
 				fireType = value;
+				UpdateWeaponFlag();
+			}
+		}
 
-				// Storm fire leaves the animator flag unchanged: only rocket fire sets it and only
-				// normal fire clears it.
-				if (value == rocketFire)
-				{
-					playerComponents.PlayerAnimator.SetBool(hardWeapon, true);
-				}
-				else if (value == normalFire)
-				{
-					playerComponents.PlayerAnimator.SetBool(hardWeapon, false);
-				}
-			}
+		/// <summary>
+		/// Sets the animator's weapon flag for rocket fire and clears it for normal fire.
+		/// </summary>
+		private void UpdateWeaponFlag()
+		{
+			// Storm fire leaves the animator flag unchanged, and so does any value other than the
+			// three constants.
+			bool changesFlag = fireType == rocketFire || fireType == normalFire;
+			if (!changesFlag)
+				return;
+
+			playerComponents.PlayerAnimator.SetBool(hardWeapon, fireType == rocketFire);
 		}
 
 		public override void MakeDamage()
@@ -92,31 +96,31 @@
 
 		private void LaunchProjectile()
 		{
-			GameObject projectileObj = GetProjectile();
-			if (projectileObj != null)
-			{
-				// If the pooled object has no Projectile component, nothing is launched.
-				Projectile.Projectile projectile = projectileObj.GetComponent<Projectile.Projectile>();
+			Projectile.Projectile projectile = GetProjectile().GetComponent<Projectile.Projectile>();
 
-				if (projectile != null)
-				{
-					projectile.Launch(launchPos.position, Vector2.right,
-					   playerComponents.PlayerMovement.currentSpeed * speedMultiplier, timeLife);
-				}
-			}
+			// If the pooled object has no Projectile component, nothing is launched.
+			if (projectile == null)
+				return;
+
+			projectile.Launch(launchPos.position, Vector2.right,
+			   playerComponents.PlayerMovement.currentSpeed * speedMultiplier, timeLife);
 		}
 
 		private GameObject GetProjectile()
 		{
-			for (int i = 0; i < projectilePool.Count; i++)
-			{
-				// An object counts as free only when it is inactive in the hierarchy, and the
-				// first free one is reused.
-				if (!projectilePool[i].activeInHierarchy)
-					return projectilePool[i];
-			}
+			// An object counts as free only when it is inactive in the hierarchy, and the first
+			// free one is reused.
+			GameObject freeObj = projectilePool.Find(obj => !obj.activeInHierarchy);
 
-			GameObject newObj=Instantiate(projectilePrefab);
+			return freeObj != null ? freeObj : AddProjectile();
+		}
+
+		/// <summary>
+		/// Instantiates one more projectile object and keeps it in the pool for later shots.
+		/// </summary>
+		private GameObject AddProjectile()
+		{
+			GameObject newObj = Instantiate(projectilePrefab);
 			projectilePool.Add(newObj);
 
 			return newObj;
